Switching the interface skin has no cheap path. A caller that wants to clear the old skin has to pass each skin property to the collection's Remove, and reading a property loads its XAML even if that skin was never used. One broken skin file therefore also blocks a switch to a healthy one. Offer one public operation that takes a collection of merged dictionaries, clears whatever skins of ours are in it, and puts in the requested ones in order, possibly several or none. Skins nobody asked for must stay unloaded. Existing properties keep working as they do.

Each skin lives in a Lazy<ResourceDictionary>, and the public property simply returns its Value. That suits code that wants to display the skin. It suits code that wants to get rid of it much less, because the only way to name a skin from outside is to read the property, and the first read builds the dictionary from its XAML file.

The main window does exactly that: it calls Remove with OfficeBlackSkin, OfficeSilverSkin, VistaSkin, WindowsSevenSkin, RibbonBlackSkin and RibbonSilverSkin, and elsewhere adds the ones it wants. The removals probably run together before each switch. If so, the first switch of a session loads six dictionaries, most of them only to find out that they are not in the collection.

Take a collection holding a base dictionary, the silver office skin and the silver ribbon skin, with nothing else loaded, and a user who picks black. Under the present lines the six Remove arguments create the Vista and Windows 7 dictionaries too, and neither ends up in use. With Apply(dictionaries, OfficeBlackSkin, RibbonBlackSkin), the two black skins are loaded as arguments, the loop finds four created values, takes out the two silver ones, gets false from Remove for the two black ones, and then adds black. The collection ends as base, office black, ribbon black, and the Vista and Windows 7 files are never opened.

The second example is a failure. The comment in OfficeBlueSkin already says that Lazy keeps a loading exception and rethrows it on every later read. Suppose Vista.xaml cannot be loaded. Today any Remove(Skins.VistaSkin) throws, every time, so a switch to silver that clears Vista on the way fails although the silver file is fine. A Lazy whose factory threw still reports IsValueCreated as false, so the new loop passes over it and silver goes in normally. Asking for Vista itself still throws, as it should.

The key fact is that a skin which was never created cannot be in anybody's collection, since the only instance comes out of the Lazy. Checking IsValueCreated before touching Value is therefore enough to skip it safely, and the answer is the same one Remove would have given. Only this class can make that check, because the Lazy fields are private; that is why the operation belongs here and not in the window.

I considered changing the properties to return null until something is applied, but callers rely on them to load on demand, and Add needs a real dictionary. Clearing the whole collection is also wrong: it may hold dictionaries that are not skins, and those have to survive. Exposing a flag per skin would leave every caller to write the same loop over eight names. One method over a private array of the Lazy fields keeps that list in one place, and leaves the existing properties returning what they return today.

The method takes a params array because the window adds both an office and a ribbon dictionary for black and for silver, so a single-skin signature would not fit. The skins are added in the order given, which matters since a later merged dictionary wins over an earlier one for the same key. Passing no skins just clears ours, which is useful if the application falls back to base resources. Because C# evaluates the property reads before entering the method, a requested skin that fails to load throws while the collection is still untouched.

Some details need care. Static field initialisers run in textual order, so the array has to stand after all the fields it lists; placed above them it would capture nulls. I put it right after ribbonBlackSkin and say so in a comment. Remove takes out one entry per call, so I repeat it until it returns false, in case the same skin was added twice. Applying the current skin again removes and re-adds it, which costs a resource refresh but leaves the same contents. A dictionary that did not come from these properties would be added but never recognised later, so the parameter documentation says where the skins must come from. The parameter type is ICollection<ResourceDictionary>, which MergedDictionaries satisfies, and it needs the System.Collections.Generic import.

The explanation in OfficeBlueSkin is still correct, but it should warn that a read made only for removal loads the file as well, and point to Apply. The class summary gains a short remark for the same reason. The window keeps compiling and behaving as now; it only gains the benefit once it calls the new method, which is a separate step.

A test should start from a collection with a foreign dictionary and two skins, apply two others, and check exact contents and order. It should also cover an empty skin list, a duplicated entry, and reapplying the same skin. That unused skins stay unloaded is harder to pin down, since the fields are private and static; reading IsValueCreated through reflection in a fresh process would probably do.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 
 namespace Fb2Library
@@ -6,6 +7,10 @@
 	/// <summary>
 	/// Предоставляет доступ к графическим скинам приложения.
 	/// </summary>
+	/// <remarks>
+	/// Для смены скина используйте метод <see cref="Apply"/>: он не загружает
+	/// скины, которые не были запрошены.
+	/// </remarks>
 	public static class Skins
 	{
 		/// <summary>
@@ -57,6 +62,23 @@
 		private static readonly Lazy<ResourceDictionary> ribbonBlackSkin = new Lazy<ResourceDictionary>(()=> new ResourceDictionary { Source = new Uri("/Fb2Library;component/Resources/RibbonBlack.xaml", UriKind.Relative) });
 
 		/// <summary>
+		/// Содержит все скины интерфейса, включая ещё не загруженные.
+		/// </summary>
+		// Static fields are initialized in textual order, so this array must stay below
+		// every field it lists. A new skin has to be added here as well.
+		private static readonly Lazy<ResourceDictionary>[] allSkins = new[]
+		{
+			officeBlueSkin,
+			officeSilverSkin,
+			officeBlackSkin,
+			vistaSkin,
+			windowsSevenSkin,
+			ribbonBlueSkin,
+			ribbonSilverSkin,
+			ribbonBlackSkin
+		};
+
+		/// <summary>
 		/// Возвращает скин интерфейса, сделанный в стилевом оформлении
 		/// приложений пакета программ Microsoft Office 2007.
 		/// </summary>
@@ -66,6 +88,8 @@
 			// create just one. Later reads return the same shared instance, so an edit to it shows
 			// up wherever the skin is used. If loading throws, Lazy keeps that exception and
 			// rethrows it on every later read.
+			// A read made only to remove the skin from a collection loads it too; Apply clears
+			// the old skins without that.
 			get { return officeBlueSkin.Value; }
 		}
 
@@ -138,5 +162,37 @@
 			// Same load-once rule as OfficeBlueSkin; reads Resources/RibbonBlack.xaml.
 			get { return ribbonBlackSkin.Value; }
 		}
+
+		/// <summary>
+		/// Заменяет скины в наборе словарей ресурсов: убирает из него все скины
+		/// этого класса и добавляет указанные. Остальные словари не затрагиваются.
+		/// </summary>
+		/// <param name="dictionaries">Набор словарей, в котором меняется скин.</param>
+		/// <param name="skins">
+		/// Скины, полученные из свойств этого класса, в порядке добавления.
+		/// Если не указан ни один, прежние скины только убираются.
+		/// </param>
+		public static void Apply(ICollection<ResourceDictionary> dictionaries, params ResourceDictionary[] skins)
+		{
+			foreach (Lazy<ResourceDictionary> loadedSkin in allSkins)
+			{
+				// A skin that was never created cannot be in the collection. Skipping it avoids
+				// loading its file, and also passes over a skin whose loading has failed.
+				if (!loadedSkin.IsValueCreated)
+				{
+					continue;
+				}
+
+				// Remove takes out one entry per call, so repeat it in case of duplicates.
+				while (dictionaries.Remove(loadedSkin.Value))
+				{
+				}
+			}
+
+			foreach (ResourceDictionary skin in skins)
+			{
+				dictionaries.Add(skin);
+			}
+		}
 	}
 }
